The main scene's container gives five of its managers a new GameObject each, and nothing lets a scene author say where those objects belong. They land loose in the hierarchy, mixed with whatever else sits there, which makes a running scene awkward to inspect. It should be possible to choose, per scene, a name under which all five are collected, both in the inspector and from code that sets up the installer. If no name is given, everything must stay as it is today, including when each manager is created.

Five bindings here use FromNewComponentOnNewGameObject: CustomerManager, GameObjectInjector, SkinSelectionUIHelper, UITweenHelper and AtlasManager. Each goes straight on to AsSingle, so none of them says anything about a parent, and every object lands wherever the container puts new objects by default. That is probably the scene root. The first four are also NonLazy, so they are there as soon as the scene starts, and AtlasManager turns up later, when something first asks for it.

Zenject already has what is needed: the binder returned by FromNewComponentOnNewGameObject accepts UnderTransformGroup, which places the object under a group found or created by name. What is missing is a way to state that name and a single place that applies it. I add a public string field, managerGroupName, with a tooltip, and route the five bindings through a private generic method, BindOnNewGameObject. Repeating the same condition at five bindings would invite the next manager to forget it.

I considered a Transform reference instead of a name. It would require somebody to place a parent object in the scene first, and an inactive parent would keep the managers from waking up. A name needs no scene preparation. It also suits the way the host works: it adds MainSceneInstaller with AddComponent and puts it in the context's Installers, so there is no inspector step on that path. A public field can be assigned there before the bindings are installed, while a private serialized one could not.

The default matters most. A string field that nobody fills in can be null or empty, and Unity tends to turn null into empty when it serializes, so the method tests with string.IsNullOrEmpty and leaves the binding alone in both cases. The host that only calls AddComponent therefore gets the same chain as now: new GameObject, single instance, and NonLazy where it applied before. I don't supply a default name such as "Managers", because that would move objects in every scene that uses the installer.

Timing must survive the move too. AtlasManager is the one binding of the five without NonLazy, so the method takes a createAtStartup argument and only calls NonLazy when it is true. The four eager managers pass true and AtlasManager passes false. The order of the bindings doesn't change either. Since UnderTransformGroup adjusts the binding it is called on, AsSingle can be called on the same variable afterwards whether or not a group was set. The result of AsSingle goes into a var, so no Zenject binder type has to be spelled out.

Take managerGroupName set to "Managers". Under the present lines there is no such setting, and CustomerManager and UITweenHelper each get an object with no chosen parent. Under the new lines both become children of one object called Managers, together with GameObjectInjector and SkinSelectionUIHelper, and AtlasManager joins them on its first request. With the field empty, UnderTransformGroup is never reached and all five objects sit where they sit now. ExtendedQuestManager is bound through FromMethod, gets no new GameObject from its binding, and so stays out of this.

One thing still has to be checked before a scene turns this on: DontDestroyOnLoad only works on root objects, so a manager that calls it on itself would stop surviving a scene change once it has a parent. With no name set, that question doesn't arise. A test should install with the field empty and confirm that no group appears, then install with "Managers" and confirm that the four eager managers share that parent at startup. It should also confirm that AtlasManager does not exist until it is resolved, and that it then appears under the same parent.

@@ -2,7 +2,8 @@
  * Builds the main scene's Zenject container. Managers are bound as single instances, most of them
  * created at startup, and they come from new GameObjects, existing scene singletons or factory
  * methods. Two sub-installers add their bindings to the same container. The signal types for skin
- * selection, name entry and cutscenes are declared here.
+ * selection, name entry and cutscenes are declared here. The managers that get a new GameObject
+ * can be collected under one named group in the hierarchy.
  */
 using com.calnero.localization;
 using com.calnero.sounds;
@@ -13,11 +14,15 @@
 
     public class MainSceneInstaller : MonoInstaller<MainSceneInstaller>
     {
+        // Read while the bindings are being installed, so code that adds this installer has to set
+        // it before the context runs.
+        [Tooltip("Group that collects the managers created on new GameObjects. Leave empty for no group.")]
+        public string managerGroupName;
+
         public override void InstallBindings()
         {
+            BindOnNewGameObject<CustomerManager>(createAtStartup: true);
             // NonLazy makes the container build this at startup instead of on first request.
-            // FromNewComponentOnNewGameObject adds the component to a newly created GameObject.
-            Container.Bind<CustomerManager>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
             Container.Bind<CharacterManager>().AsSingle().NonLazy();
             Container.Bind<SeatingManager>().AsSingle().NonLazy();
             // FromInstance reads Instance while the bindings are being installed, so the object it
@@ -48,12 +53,30 @@
             // The Factory builds a GameObjectInjector from a GameObject argument.
             Container.BindFactory<GameObject, GameObjectInjector, GameObjectInjector.Factory>();
 
-            Container.Bind<GameObjectInjector>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-            Container.Bind<SkinSelectionUIHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
-            Container.Bind<UITweenHelper>().FromNewComponentOnNewGameObject().AsSingle().NonLazy();
+            BindOnNewGameObject<GameObjectInjector>(createAtStartup: true);
+            BindOnNewGameObject<SkinSelectionUIHelper>(createAtStartup: true);
+            BindOnNewGameObject<UITweenHelper>(createAtStartup: true);
 
             Container.Bind<ExtendedQuestManager>().FromMethod(SingletonComponent<ExtendedQuestManager>.Inject).AsSingle().NonLazy();
-            // Without NonLazy, AtlasManager is only created when something first asks for it.
-            Container.Bind<AtlasManager>().FromNewComponentOnNewGameObject().AsSingle();
+            // AtlasManager is only created when something first asks for it.
+            BindOnNewGameObject<AtlasManager>(createAtStartup: false);
     }
+
+        // Binds T as a single instance on a newly created GameObject, inside the manager group if
+        // one is named.
+        private void BindOnNewGameObject<T>(bool createAtStartup) where T : Component
+        {
+            var binding = Container.Bind<T>().FromNewComponentOnNewGameObject();
+            // An unset name is null or empty, depending on whether Unity has serialized the field.
+            if (!string.IsNullOrEmpty(managerGroupName))
+            {
+                binding.UnderTransformGroup(managerGroupName);
+            }
+
+            var single = binding.AsSingle();
+            if (createAtStartup)
+            {
+                single.NonLazy();
+            }
+        }
     }
